In the eating step, each bite needs its own press. Sliding a held finger or mouse across the food does nothing after the first touch, which is tiring and feels unresponsive in an eating scene. Let a scene opt in to taking further bites as the held pointer travels over the food, with adjustable spacing. Resting still must not keep biting, and scenes that don't opt in must play as now.

Bites hang entirely on Input.GetMouseButtonDown(0), which is true only in the frame where the press begins. The overlap test against FoodLayerMask sits inside that condition, so however far the pointer travels while held, it is consulted once. With a press at (400, 500) and a slide to (700, 500), the present lines test the first point and ignore the rest. The header comment describes the same thing: clicks on the area collider become bites.

I want a held pointer to reach the same block again, so that a dragged bite goes through the same area test and the same effects as a pressed one. The open question is what triggers the repeat. A timer would be simple, but a finger resting on one spot would keep biting there, and since the header says each bite spawns crumbs and plays a sound, that would be noise over food that is probably already erased. Distance travelled since the last bite suits the gesture better: moving eats, resting does not. I measure it as a fraction of Screen.height rather than in raw pixels, so one inspector value feels alike on different resolutions.

The option is a public float, dragBiteStep, defaulting to 0, which means off. A press always counts, exactly as it does today, and the drag branch is skipped unless the value is above zero. The code that prepares this step sets boxType and SelectSyrup on it, and neither is affected. With a step of 0.05 on a screen 1000 pixels high, a press at (400, 500) bites at once. Sliding to (440, 500) gives 0.04 and nothing happens; reaching (460, 500) gives 0.06 and triggers another attempt, and the next distance is counted from there. With the step at 0, only the press at (400, 500) counts.

The reference point moves on every attempt, including one that misses the area. A drag that starts beside the food can therefore slide onto it and begin biting, which seems natural for this gesture. A very fast swipe gets at most one attempt per frame, so it leaves gaps instead of filling the path; I accept that, because filling it would release a burst of crumbs and sounds in a single frame. If the pointer is already held when eating begins, the reference point may be stale and one bite may land without a fresh press. That is harmless, and only possible with the option on.

The header comment needs to mention drags, since clicks stop being the only source of bites. A test should pin down that the default yields one attempt per press however far the pointer moves, that a stationary hold never repeats with the option on, and that movement below the step does nothing while movement beyond it triggers one attempt and restarts the measurement.

@@ -2,7 +2,8 @@
  * Runs the final eating step. Start builds image paths from the chosen syrup, corn and box values,
  * and InitCount starts eating on its third call by capturing the plated food into a
  * RenderTexturePainter and hiding the live sprites. Each frame, EatFood turns clicks on the area
- * collider into bites that erase the painter, add to PaintCompleteChecker, spawn crumbs and play a
+ * collider, and also drags over it when dragBiteStep is above zero,
+ * into bites that erase the painter, add to PaintCompleteChecker, spawn crumbs and play a
  * sound. At 90% progress it stops and calls StepEnd after one second, which plays a burp and
  * offers eat-again, resetting both painter and checker. The next button shows an ad and loads the
  * choose scene.
@@ -32,6 +33,17 @@
         public int cornType = -1;
 
         /// <summary>
+        /// How far a held pointer must travel before it takes another bite, as a fraction of the
+        /// screen height. 0 turns dragging off, so every bite needs its own press.
+        /// </summary>
+        public float dragBiteStep = 0f;
+
+        /// <summary>
+        /// Screen position of the last bite attempt; the drag distance is measured from here.
+        /// </summary>
+        Vector3 m_lastBitePos;
+
+        /// <summary>
         /// Set when eating is active, set together with m_isEatFinish when the food is eaten, and
         /// reset by eat-again.
         /// </summary>
@@ -146,8 +158,20 @@
                 finalFood.GetComponent<PaintCompleteChecker>().Reset();
 
             }
-            if (Input.GetMouseButtonDown(0))
-            {
+            // A press always counts as a bite attempt.
+            bool isBite = Input.GetMouseButtonDown(0);
+            if (!isBite && dragBiteStep > 0f && Input.GetMouseButton(0))
+            {
+                // Distance rather than time, so a finger resting on one spot does not keep biting.
+                float moved = Vector3.Distance(Input.mousePosition, m_lastBitePos) / Screen.height;
+                isBite = moved >= dragBiteStep;
+            }
+            if (isBite)
+            {
+                // Updated even when the attempt misses the area, so a drag can start beside the
+                // food and slide onto it.
+                m_lastBitePos = Input.mousePosition;
+
                 var targetTouchArr = Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), FoodLayerMask);
 
                 bool isTouch = false;
